Dots are revealed along the map path, but the caller never learns when the reveal has finished. Anything that should happen after the path is drawn, such as highlighting the destination point or enabling input, has to guess the timing. Revealing the dots should optionally report completion, both for the instant reveal and for the staggered one. Existing calls should keep working unchanged.

ShowPoints has two modes. With a time of zero it activates every dot, starts its blinking and returns at once. With any other time it gives each dot an alpha tween and a scale tween on the shared TweenerGlobal. The delays are staggered by time / items.Count, and each tween lasts itemTime, 0.5. The only thing that waits for a tween to end is the scale tween's onComplete, which calls item.StartBlink(). Nothing outside the component can tell when the last dot has settled. A caller would have to recompute the schedule itself, which is the last delay plus 0.5. That is fragile, because the 0.5 is a local value inside the method.

I will add an overload that takes a System.Action callback. The existing ShowPoints(float) will forward to it with null. I prefer an overload to an optional parameter because the current signature then stays exactly as it is, and any existing call site binds to the same method. The file already names an Action parameter `callback` in OnDeinit, so I reuse that name. It also avoids confusion with the tween's own onComplete method. In the staggered mode, all tweens share itemTime and each dot's delay is larger than the one before. So the last dot's scale tween is the last thing to finish. I hook the callback into that dot's existing onComplete, right after its StartBlink. The comparison with the last index is captured in a per-iteration local, not through the shared loop variable i, so each closure sees its own value.

There are two edge cases. First, with no dots the staggered path divides by zero. For floats this gives infinity, and since the loop never runs it is harmless today. But with a callback the caller would wait forever. I add an early exit at the top: when items is empty, the callback runs at once and the method returns. Later, delta is then always computed with a positive count. Second, Clear removes this component's tween group. If the reveal is cut short that way, the last onComplete never fires and neither does the callback. I state that in a comment, because it matches what happens to the blinking today. In the zero-time mode the callback runs synchronously after the activation loop.

For example, with a time of 2 and 4 dots, the delays are 0, 0.5, 1 and 1.5. Today the fourth dot starts blinking at 2.0 and nobody is told. With the new overload, the callback runs at 2.0, right after that StartBlink. With a time of 0 and 3 dots, all three are active and blinking before the callback runs, inside the same call. With no dots and a time of 1, the loop does nothing today. Now the callback fires immediately.

A test should check three things. The callback runs exactly once in each mode. In the staggered mode it does not run before the last dot's tween completes. Calling ShowPoints(time) without a callback behaves as it does now.

@@ -96,6 +96,22 @@
 
         public void ShowPoints(float time) {
 
+            this.ShowPoints(time, null);
+
+        }
+
+        // The callback runs once every dot is visible and blinking. It does not run if Clear
+        // removes the pending tweens before the reveal finishes.
+        public void ShowPoints(float time, System.Action callback) {
+
+            // Without dots there is nothing to reveal, so the callback runs at once.
+            if (this.items.Count == 0) {
+
+                if (callback != null) callback.Invoke();
+                return;
+
+            }
+
             // A zero time shows every dot at once and starts its blinking immediately.
             if (time == 0f) {
 
@@ -106,6 +122,7 @@
                     item.gameObject.SetActive(true);
 
                 }
+                if (callback != null) callback.Invoke();
                 return;
             }
 
@@ -120,8 +137,13 @@
                 item.gameObject.SetActive(false);
                 var image = item.GetImageSource();
                 TweenerGlobal.instance.addTweenAlpha(image, itemTime, 0f, 1f).delay(delay).onBegin(obj => obj.gameObject.SetActive(true)).tag(image, this);
-                // Blinking starts only once the scale-down tween finishes.
-                TweenerGlobal.instance.addTweenScaleXY(item.transform, itemTime, Vector3.one * 2f, Vector3.one).delay(delay).onBegin(obj => obj.gameObject.SetActive(true)).tag(image, this).onComplete(() => { item.StartBlink(); });
+                // Blinking starts only once the scale-down tween finishes. The last dot finishes
+                // last, so its tween also reports the end of the whole reveal.
+                var isLast = (i == this.items.Count - 1);
+                TweenerGlobal.instance.addTweenScaleXY(item.transform, itemTime, Vector3.one * 2f, Vector3.one).delay(delay).onBegin(obj => obj.gameObject.SetActive(true)).tag(image, this).onComplete(() => {
+                    item.StartBlink();
+                    if (isLast == true && callback != null) callback.Invoke();
+                });
                 delay += delta;
 
             }
